When the component turns loaded rows into pairs, a row with fewer than two values disappears and a row with more than two loses the rest, and nothing on the canvas says so. A typo in the spreadsheet therefore looks like a missing compatibility. Please add a second text output, after the existing one, that lists every such row in Russian: which two modules it belongs to, its position among their rows, its values, and whether it was dropped or cut to two. It should be empty when Run is false or loading fails. The existing entries output must stay as it is.

The conversion loop walks over data.Pairs and builds two ModuleOption objects from the first two values of each row. A row whose Length is below two hits a bare continue. A row with three or more values is used, but only indexes 0 and 1 are read. Both outcomes are intended, and the comment in the loop says so, but neither leaves a trace anywhere the user can look.

That silence matters because of what the component is for. Someone maintains compatibility by hand in a spreadsheet and reads the result as a list of entries. If one cell is left blank, the entry simply has one pair fewer, and that is indistinguishable from two options that were never declared compatible. The cause is that the only place that knows about the irregular row is the loop, and it discards that knowledge at once.

Take a pair of modules called Core and Wing with three rows: 3 and 5, then a lone 7, then 1, 2 and 9. Under the present lines the entry gets two pairs, 3 with 5 and 1 with 2. Nothing reports that the 7 was lost or that the 9 was never used, and the component finishes as if the sheet were clean.

With the new lines the entry holds exactly the same two pairs in the same order. The second output additionally carries two texts: "Core / Wing, строка 2 [7]: строка пропущена, нужно два значения" and "Core / Wing, строка 3 [1, 2, 9]: использованы первые два значения". The regular first row produces nothing, so a clean sheet gives an empty list and the output only speaks when there is something to check.

I considered raising a runtime warning instead, since the error path already uses AddRuntimeMessage. I prefer an output for two reasons. A warning would change the state of components that load without complaint today, even where someone deliberately keeps a note in a third column. And a list can be wired into a panel, counted or filtered, which suits a sheet with many irregular rows better than a balloon does.

Rejecting irregular rows outright is the other obvious route, and it goes too far. The loop comment ties this rule to the file-based reader, so making this component stricter would let the two disagree about the same sheet. I keep the rule untouched and only make its effect visible.

The new output goes after CompatibilityEntry, at index 1. Existing wires and code that reads index 0 keep their meaning. The tests solve this component both with Run set to true and with Run omitted, and since no input changes, those calls stay valid. A definition saved with a single output should probably open normally with the extra one appended, but that still has to be checked in Grasshopper itself.

The position needs care in its wording. I count from 1 within data.Pairs, so it is the place of the row among the rows returned for that pair of modules. It is not a row number in the sheet, because a header or blank rows may well have been consumed before this point. The parameter description says this, and the values are printed as well so the user can search for them. The counter advances before any check, so dropped rows still occupy a position and later numbers do not shift.

A row with no values at all is also shorter than two. Joining an empty array gives an empty string, which would print as a bare pair of brackets, so the text shows the word "пусто" there. A row of exactly two values fails both comparisons and is never described. The boundary sits precisely where the current check puts it: Length 1 is dropped, Length 2 is regular, Length 3 is used and reported.

The values are probably integers, going by the name intPair, but I do not want to depend on that. string.Join accepts an array of any element type, and the module names go through string interpolation, so the description needs no conversion of its own. Putting the wording in a small private method keeps the loop readable and keeps both outcomes in one format.

The other two exits need the same treatment. With Run false the component currently sends an empty list of entries and returns, and after an exception it resets the output to an empty list. Each now sends an empty text list on the second output too. In the error case this matters because the exception can come halfway through the loop, after some rows have been collected. Those partial findings live in a local list that is only sent on success, so they never appear beside an empty entries output.

Some comments would become false and have to move with the code. The header says both paths output an empty list, and the comments in the idle and error branches speak of a single output. I reword these to cover both outputs, and extend the loop comment to say where the irregular rows end up. The parameter name stays in English like the existing one, while its description and the row texts are in Russian, the language of the component's users.

A test should pin down that a solve with Run omitted gives two empty outputs, and that a solve ending in an error does the same while still raising the error. For the rows, a sheet with lengths 0, 1, 2 and 3 under one pair of modules covers the boundaries: three texts at positions 1, 2 and 4, and two pairs in the entry. It is also worth asserting that a second pair of modules starts again from position 1, since the counter is local to each pair.

@@ -2,8 +2,11 @@
  * Performs the same spreadsheet load and conversion as the file-based reader, but takes the
  * credentials as a JSON string. ModulePairReader.Read expects a path, so the string is written to
  * a uniquely named file in the temp folder and used for the read. That file is removed in the
- * finally block whether the read succeeded or failed. Both the idle path and the error path output
- * an empty list.
+ * finally block whether the read succeeded or failed.
+ *
+ * The second output, Row Issues, describes the rows that did not hold exactly two values: the ones
+ * that were dropped and the ones whose extra values were ignored. It does not affect the entries.
+ * Both the idle path and the error path output empty lists on both outputs.
  */
 using System;
 using System.Drawing;
@@ -42,6 +45,12 @@
                 "CMP",
                 "CompatibilityEntry",
                 GH_ParamAccess.list);
+            // Appended after the entries, so the index of the first output does not change.
+            pManager.AddTextParameter(
+                "Row Issues",
+                "Issues",
+                "Строки, где значений не ровно два. Номер строки считается внутри пары модулей, а не по листу.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,11 +63,12 @@
             if (!DA.GetData(1, ref credsJson))   return;
             if (!DA.GetData(2, ref run))         return;
 
-            // With Run false the output is an empty list, so downstream components receive no
-            // entries and the reader is not called.
+            // With Run false both outputs are empty lists, so downstream components receive no
+            // entries and no row issues, and the reader is not called.
             if (!run)
             {
                 DA.SetDataList(0, new List<CompatibilityEntry>());
+                DA.SetDataList(1, new List<string>());
                 return;
             }
 
@@ -74,6 +84,8 @@
 
                 IList<ModulePairData> pairLists = ModulePairReader.Read(url, tempPath);
                 var entries = new List<CompatibilityEntry>();
+                // Collected over all module pairs, in the order in which the rows are read.
+                var rowIssues = new List<string>();
                 foreach (var data in pairLists)
                 {
                     var entry = new CompatibilityEntry
@@ -83,11 +95,23 @@
                         Pairs   = new List<(ModuleOption A, ModuleOption B)>()
                     };
 
+                    int position = 0;
                     foreach (var intPair in data.Pairs)
                     {
+                        // Dropped rows are counted too, so later positions do not shift.
+                        position++;
+
                         // This follows the same pairing rule as the file reader: rows shorter than
-                        // two values are dropped, and extra values are ignored.
-                        if (intPair.Length < 2) continue;
+                        // two values are dropped, and extra values are ignored. Both cases are
+                        // described in Row Issues, because the entries alone do not show them.
+                        bool dropped = intPair.Length < 2;
+                        if (dropped || intPair.Length > 2)
+                        {
+                            string values = string.Join(", ", intPair);
+                            rowIssues.Add(DescribeRow(entry, position, values, dropped));
+                        }
+
+                        if (dropped) continue;
                         var optA = new ModuleOption(intPair[0], null);
                         var optB = new ModuleOption(intPair[1], null);
                         entry.Pairs.Add((optA, optB));
@@ -97,13 +121,15 @@
                 }
 
                 DA.SetDataList(0, entries);
+                DA.SetDataList(1, rowIssues);
             }
             catch (Exception ex)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
-                // After an error the output is reset to an empty list, so no entries from this
-                // solve are passed on.
+                // After an error both outputs are reset to empty lists, so no entries and no
+                // partly collected row issues from this solve are passed on.
                 DA.SetDataList(0, new List<CompatibilityEntry>());
+                DA.SetDataList(1, new List<string>());
             }
             finally
             {
@@ -114,6 +140,23 @@
             }
         }
 
+        // Builds one line of the Row Issues output. The position starts at 1 for each pair of modules
+        // and counts the rows returned by the reader, so it is not a row number of the sheet.
+        private static string DescribeRow(
+            CompatibilityEntry entry,
+            int position,
+            string values,
+            bool dropped)
+        {
+            // A row without any values would otherwise be shown as empty brackets.
+            string shown   = values.Length > 0 ? values : "пусто";
+            string outcome = dropped
+                ? "строка пропущена, нужно два значения"
+                : "использованы первые два значения";
+
+            return $"{entry.Module1} / {entry.Module2}, строка {position} [{shown}]: {outcome}";
+        }
+
         public override Guid ComponentGuid
             => new Guid("b2c3d4e5-6789-01ab-cdef-234567890abc");
 
